The boss HP bar misbehaves once a gauge runs empty. On the killing hit the whole gauge vanishes before the trailing sprite can show the damage. If the HP rises again, the gauge stays hidden. HP above the maximum leaves a partly filled bar unchanged. The gauge count still includes a gauge that the current hit has just emptied, and a hidden gauge is left behind when the next boss's gauge is set up. The bar should let the last hit drain, hide whenever it is empty, return and fill correctly on recovery, count only non-empty gauges, and leave no old gauges behind.

Most of these symptoms come from the moment when a gauge reaches zero. Several pieces of code treat the main sprite reaching zero as the end of the gauge, although the object still has a trailing sprite to play out, may be needed again, and still has to be destroyed at some point. I want one consistent idea of when a gauge is empty and when it is finished, and I want the gauge and its owner to follow it.

The first problem is in `Update`. The hide condition joins the two sprites with `||`, so `mainGauge.fillAmount <= 0` alone is enough. `SetHPGauge` puts the main sprite at zero immediately when the HP reaches the minimum, so the next `Update` deactivates the object. Take a main sprite at 0 and a trailing sprite at about 0.3. The difference is far above the 0.01 snap distance, so the trail has not caught up, yet the object disappears with that 0.3 still showing. The trail works for every hit except the one that kills the boss.

What I need there is "both sprites at zero". `isEnd` already says that the main sprite is empty, and it is public, so I leave its meaning alone. I put the stricter condition in a small private property, `isDrained`, which requires `isEnd` and an empty trailing sprite. With the same example, `isDrained` is false while the trail is at 0.3, so the object stays active. Once the trail comes within 0.01 of zero it snaps to zero, and the object hides in that same `Update`.

I also move the hide check out of the block that only runs while the sprites differ. Inside that block, a gauge that starts with both sprites at zero never reaches the check, so it would stay active and empty. Outside it, such a gauge hides on its first `Update`. The check costs two comparisons per frame, which is nothing here.

The visible consequence is that an emptied gauge stays on screen a little longer than today, for as long as the trail needs. I considered a faster drain for the killing hit, but that would introduce a tuning value for which the code gives no basis. The existing easing is what players see for every other hit, so I keep it. If the code that owns the bar deactivates it on the boss's death, the drain would be cut short there; that is worth checking in the game.

The second problem is recovery. `SetHP` skips every gauge whose `isEnd` is true, so a gauge that has once been emptied never receives another value. Even if it did, `SetHPGauge` only writes the fill amount and never activates the object. With a range of 0 to 1000, `SetHP(0)` followed by `SetHP(500)` leaves the main sprite at 0 and the gauge hidden. Under the new code the second call sets the main sprite to 0.5 and activates the object again.

When the gauge returns from its hidden state, I set the trailing sprite to the same value as the main one. Otherwise it would start from zero and creep upwards, and a hit taken during that time could show little or no trail. If the HP recovers while the gauge is still draining, the object is still active, so I leave the trailing sprite alone and let `Update` bring it to the new value, as it does for any other change.

Passing every value to every gauge has one side effect that I accept. If a positive HP value arrives late, after a zero, the gauge comes back, whereas today it is ignored. I think the bar should show the last HP it was given, and filtering stale values belongs to whoever calls `SetHP`. Whether such late values ever occur still has to be checked on the calling side.

The third problem is the upper bound. `SetHPGauge` has a branch for HP between the minimum and the maximum and one for HP at or below the minimum, but nothing for HP above the maximum. A bar at 0.25 with a maximum of 1000 therefore stays at 0.25 when the HP becomes 1200. This matters more once gauges can recover, because an emptied gauge given 1200 would stay empty. The new calculation gives 1 for anything at or above the maximum, so both cases end with a full bar.

I put that calculation into `GetFillAmount` and let `InitGauge` use it for its partial case. The present expression there goes negative below the minimum: a value of 400 in a range of 500 to 1000 gives -0.2. The helper returns 0, and the gauge then hides itself through the new check. I keep the separate branch in `InitGauge` that fills the bar when the maximum is at or below the value. The helper tests the minimum first, so a range of 0 to 0 with value 0 would otherwise start empty, while today it starts full. With the minimum tested first, `SetHPGauge(0)` on that same range still gives 0, as it does now.

The fourth problem is the count in `SetHP`. The loop tests `isEnd` before it passes the HP on, and then increments `gaugeNum` regardless of the result. Suppose two gauges cover 0 to 500 and 500 to 1000, and both are non-empty. `SetHP(400)` empties the upper one but still counts it, so the label says X2 until the next call. If I update first and test afterwards, the same call gives X1, and a gauge that is refilled by the call is counted at once. The branch that writes X0 for HP of zero or less stays.

The last problem is cleanup. `DestroyGauges` collects the children with `GetComponentsInChildren<KBossGaugeUI>()`, which only returns components on active objects. A gauge that has hidden itself is therefore missed and remains as an inactive child. The in-game UI calls `InitGauge` with a boss's HP from its table, so each further boss on the same bar can probably leave one more behind. Passing `true` for inactive objects finds them. I prefer this to walking the list, because the hierarchy search is the deliberate choice described in the comment, and it needs only the one argument.

Existing callers do not have to change. The public names and signatures stay, and a gauge that starts full and takes ordinary hits gets the same fractions as before: 250 in a range of 0 to 1000 is 0.25 under both the old and the new calculation.

A test should pin down the transitions more than the arithmetic. After `SetHP(0)` on a full gauge, the object must still be active after one short frame and inactive once the trail has reached zero. A following `SetHP(500)` with a maximum of 1000 must reactivate it with both sprites at 0.5, and `SetHP(1200)` must fill the main sprite. Two adjoining ranges should check the count in the very call that empties one of them. Finally, initialising the bar again after a gauge has hidden itself must leave exactly one `KBossGaugeUI` child, inactive ones included. `Destroy` takes effect at the end of the frame, so that last check has to wait one frame.

@@ -2,8 +2,9 @@
  * Shows boss health with stacked gauges. KBossHpbarUI owns the name and count labels and a list of
  * KBossGaugeUI children. Its InitGauge replaces any existing gauges with one prefab instance whose
  * range is 0 to the given HP, so the gauge starts full. SetHP then passes each new HP to every
- * gauge that is not yet empty. Each gauge shows the HP at once on its main sprite while a second
- * sprite eases down after it, and the gauge object hides itself when either sprite reaches zero.
+ * gauge, including one that has been emptied. Each gauge shows the HP at once on its main sprite
+ * while a second sprite eases after it. The gauge object hides itself once both sprites are at
+ * zero, and shows itself again when the HP rises back above its minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	public bool isEnd
 	{
 		get { return mainGauge.fillAmount <= 0; }
+	}
+
+	/// <summary>
+	/// True once the trailing sprite has run out as well. isEnd turns true as soon as the HP
+	/// reaches the minimum, while this waits until the last hit has been shown in full.
+	/// </summary>
+	private bool isDrained
+	{
+		get { return isEnd && subGauge.fillAmount <= 0; }
 	}
 	
 	void Update()
@@ -39,13 +49,14 @@
 			{
 				subGauge.fillAmount = mainGauge.fillAmount;
 			}
-			
-			// Hiding the object also stops this Update from running until the object is activated
-			// again.
-			if (subGauge.fillAmount <= 0 || mainGauge.fillAmount <= 0)
-			{
-				gameObject.SetActive(false);
-			}
+		}
+
+		// Checked even when the sprites are equal, so a gauge that starts out empty is hidden too.
+		// Hiding the object also stops this Update from running until SetHPGauge activates the
+		// object again.
+		if (isDrained)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 	
@@ -76,25 +87,47 @@
 		}
 		else
 		{
-			subGauge.fillAmount = ((float)value - minValue) / (maxGauge - minGauge);
-			mainGauge.fillAmount = ((float)value - minValue) / (maxGauge - minGauge);
-		}
-	}
-	
-	/// <summary>
-	/// Only the main sprite changes, and the trailing one follows in Update. HP above max leaves
-	/// the bar as it was, and HP at or below min empties it.
+			float fill = GetFillAmount(value);
+			subGauge.fillAmount = fill;
+			mainGauge.fillAmount = fill;
+		}
+	}
+	
+	/// <summary>
+	/// While the gauge is shown, only the main sprite changes and the trailing one follows in
+	/// Update. HP at or above max fills the bar, and HP at or below min empties it. A gauge that
+	/// has hidden itself is shown again as soon as the HP is back above min.
 	/// </summary>
 	public void SetHPGauge(float hp)
 	{
-		if (hp > minGauge && hp <= maxGauge)
-		{
-			mainGauge.fillAmount = (hp - minGauge) / (maxGauge - minGauge);
-		}
-		else if (hp <= minGauge)
-		{
-			mainGauge.fillAmount = 0;
-		}
+		mainGauge.fillAmount = GetFillAmount(hp);
+
+		if (isEnd == false && gameObject.activeSelf == false)
+		{
+			// The trailing sprite was left at zero when the gauge was hidden. It starts level with
+			// the main sprite, so that the next hit has a trail again.
+			subGauge.fillAmount = mainGauge.fillAmount;
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of hp in the min–max range, limited to 0 at or below min and to 1 at or above max.
+	/// Min is tested first, so an empty range with hp at min counts as empty.
+	/// </summary>
+	private float GetFillAmount(float hp)
+	{
+		if (hp <= minGauge)
+		{
+			return 0.0f;
+		}
+
+		if (hp >= maxGauge)
+		{
+			return 1.0f;
+		}
+
+		return (hp - minGauge) / (maxGauge - minGauge);
 	}
 }
 
@@ -136,8 +169,9 @@
 	}
 	
 	/// <summary>
-	/// The count covers gauges that were not already empty before this call; when hp is zero or
-	/// less the label shows X0 regardless of the count.
+	/// Every gauge receives the new HP, so one that was emptied earlier can fill up again. The
+	/// count covers the gauges that are not empty after this call; when hp is zero or less the
+	/// label shows X0 regardless of the count.
 	/// </summary>
 	public void SetHP(float hp)
 	{
@@ -145,9 +179,12 @@
 		
 		for (int i = 0; i < gaugeList.Count; ++i)
 		{
+			// Updated first and counted afterwards, so a gauge that this hp empties is left out
+			// and one that it refills is included.
+			gaugeList[i].SetHPGauge(hp);
+
 			if (gaugeList[i].isEnd == false)
 			{
-				gaugeList[i].SetHPGauge(hp);
 				++gaugeNum;
 			}
 		}
@@ -177,11 +214,12 @@
 	
 	/// <summary>
 	/// Collects gauges from the child hierarchy instead of from the list, so gauges already
-	/// instantiated here are removed before a new one is added.
+	/// instantiated here are removed before a new one is added. Inactive children are included,
+	/// because an emptied gauge hides itself by deactivating its object.
 	/// </summary>
 	private void DestroyGauges()
 	{
-		KBossGaugeUI[] temp = gameObject.GetComponentsInChildren<KBossGaugeUI>();
+		KBossGaugeUI[] temp = gameObject.GetComponentsInChildren<KBossGaugeUI>(true);
 		for (int i = 0; i < temp.Length; ++i)
 		{
 			Destroy(temp[i].gameObject);
